The eight getters that read element constraints for a symbol are copies of one another. Each creates a list, checks whether its map holds the symbol, looks the set up again, and copies it value by value. They differ only in the map they read and the element type. Any fix to how a set is handed out has to be made eight times, and a slip in one getter would go unnoticed. I want this read-and-copy logic to exist once, with every getter returning exactly what it returns today.

Every public getter in this class except GetConstrainedSuperAtomicSymbols has the same nine-line body. GetFeasibleAtomicNumbers, GetFeasibleIonicAtomicNumbers, GetFeasibleFormalCharges and GetFeasibleChemicalElementCategories each create a new List of their element type and test their map with ContainsKey. When the symbol is present they index the map a second time and add each value of the stored SortedSet to the list in a foreach, then return the list. The four infeasible getters do the same on the infeasible maps. Only the field name and the type argument change from one to the next.

The duplication exists because the maps have different value types: SortedSet of AtomicNumber, IonicAtomicNumber, FormalCharge and the nested ChemicalElementCategories enum. Non-generic code cannot share a body across them. But all eight fields have the shape SortedDictionary<SuperAtomicSymbol, SortedSet<T>>, and CopyMap already relies on that shape: it is generic over T and serves all eight maps in Clone. A getter helper can do the same.

My plan is one private static generic method, CopyValues<T>, placed right after CopyMap. It takes the map and the symbol and returns a fresh List<T>. If TryGetValue finds a set, the list is filled from it with AddRange. Otherwise the empty list is returned. Each of the eight getters becomes a single line that passes its own field to the helper. The public signatures, names and return types stay exactly as they are, because the forms and the file reader and writer call these getters by name and iterate the lists they return.

I chose TryGetValue over the current ContainsKey plus indexer because it does one tree lookup instead of two. It also removes the chance of the check and the read naming different maps, which is the kind of copy-paste slip this change is meant to rule out. AddRange over a SortedSet enumerates in the set's in-order sequence, which is the same order the foreach produces now. The returned list keeps its order: sorted by the set's comparer, which for the category enum means its underlying values.

I considered other places the same pattern could be folded. The eight Add methods repeat a create-on-first-use shape, and IsConstrainedSuperAtomicSymbol and GetConstrainedSuperAtomicSymbols list all eight fields one by one. Those are separate patterns with separate concerns. I keep this change to the read side so every touched place serves one purpose: a single copy path for handing out a symbol's values. The Add methods could later get a matching AddValue<T> helper, but folding them in now would double the size of the change without making the getters any clearer.

A private static method fits better than an instance method, because it needs no state beyond the map it is given. That matches CopyMap, which is static and takes its source as a parameter. I make CopyValues private rather than internal like CopyMap, because nothing outside the class should bypass the named getters. CopyMap's wider visibility was probably chosen for some other reason that I don't need to copy.

The copy semantics must not change, and that is what I check most closely. Today a caller gets a new list it can change freely; adding to it or clearing it never touches the stored SortedSet, because the values are copied into a separate List. AddRange copies the same elements into a list the helper just made, so that independence holds. A caller that removes items from the list while building a form, or sorts it again, still cannot disturb the constraints.

The missing-symbol case also stays as it is. A symbol that was never added, or whose entry was dropped by one of the Remove methods or by Clear, is not a key. TryGetValue returns false, and the helper returns the empty list it made at the start. Callers that foreach over the result, like the feasibility form walking GetFeasibleAtomicNumbers or the file writer walking GetInfeasibleIonicAtomicNumbers, see zero iterations just as before, and none of them needs a null check.

Take a concrete case. Suppose AddFeasibleFormalCharge was called twice for one symbol with two different charges, and AddInfeasibleChemicalElementCategory once for the same symbol. Under the current code, GetFeasibleFormalCharges returns a two-element list in the set's order, GetInfeasibleChemicalElementCategories returns a one-element list, and GetFeasibleAtomicNumbers returns an empty list because that map has no key for the symbol. Under the new code the helper receives _feasibleFormalCharges, _infeasibleChemicalElementCategories and _feasibleAtomicNumbers in turn. It gives back the same two-element list in the same order, the same one-element list, and the same empty list.

A second case is a symbol in the feasible ionic map but not the plain atomic number map. The doc comment on GetFeasibleIonicAtomicNumbers says an entry among plain atomic numbers says nothing about the ionic list. After the change each getter still passes only its own field, so GetFeasibleIonicAtomicNumbers reads _feasibleIonicAtomicNumbers alone and GetFeasibleAtomicNumbers reads _feasibleAtomicNumbers alone. That comment and the one on GetInfeasibleAtomicNumbers, which says it reads only the infeasible map, stay true.

The doc comment above GetFeasibleAtomicNumbers describes the copy: a new list in sorted order, empty rather than null for a missing symbol, edits not reaching the stored set. It also says the seven other getters work the same way on their own maps. All of that is still true, and after the change it is true by construction rather than by repetition, so it needs no rewording. I give the helper its own summary in the file's style, saying the getters read their maps through it, so the next reader finds the shared behaviour in one place.

There is no new import. SortedDictionary, SortedSet and List come from System.Collections.Generic, which the file already uses. TryGetValue with an inline out variable and List.AddRange are standard library members, and the file-scoped namespace shows the language version already supports out var. Generic inference works here: each call passes a field whose type fixes T, so no explicit type arguments are needed at the call sites.

A test should build a ChemicalElementConstraints, add several values of each of the four kinds on both sides for one symbol, and check that each getter returns them in the sets' order. Then it should mutate a returned list and confirm a second call still returns the original values. It should check that an unknown symbol gets an empty, non-null list from all eight getters, and that after one Remove method only the matching getter goes empty. Running the same checks on a Clone would confirm the getters read the copied maps through the same helper.

@@ -91,6 +91,21 @@
     }
 
     /// <summary>
+    /// Copies the set stored for the symbol in the given map into a new list, in the set's sorted
+    /// order. A symbol with no entry gives an empty list rather than null, and the list shares
+    /// nothing with the stored set. All eight Get methods read their own map through this.
+    /// </summary>
+    private static List<T> CopyValues<T>(SortedDictionary<SuperAtomicSymbol, SortedSet<T>> map, SuperAtomicSymbol superAtomicSymbol)
+    {
+        var values = new List<T>();
+        if (map.TryGetValue(superAtomicSymbol, out var set))
+        {
+            values.AddRange(set);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Returns true as soon as any of the eight maps has the symbol as a key, checking the feasible
     /// maps first; the order only affects how early it returns. A symbol that was added and later
     /// removed from every map returns false.
@@ -136,15 +151,7 @@
     /// </summary>
     public List<AtomicNumber> GetFeasibleAtomicNumbers(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<AtomicNumber>();
-        if (_feasibleAtomicNumbers.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _feasibleAtomicNumbers[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_feasibleAtomicNumbers, superAtomicSymbol);
     }
 
     /// <summary>
@@ -153,41 +160,17 @@
     /// </summary>
     public List<IonicAtomicNumber> GetFeasibleIonicAtomicNumbers(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<IonicAtomicNumber>();
-        if (_feasibleIonicAtomicNumbers.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _feasibleIonicAtomicNumbers[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_feasibleIonicAtomicNumbers, superAtomicSymbol);
     }
 
     public List<FormalCharge> GetFeasibleFormalCharges(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<FormalCharge>();
-        if (_feasibleFormalCharges.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _feasibleFormalCharges[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_feasibleFormalCharges, superAtomicSymbol);
     }
 
     public List<SuperAtomicSymbol.ChemicalElementCategories> GetFeasibleChemicalElementCategories(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<SuperAtomicSymbol.ChemicalElementCategories>();
-        if (_feasibleChemicalElementCategories.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _feasibleChemicalElementCategories[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_feasibleChemicalElementCategories, superAtomicSymbol);
     }
 
     /// <summary>
@@ -196,41 +179,17 @@
     /// </summary>
     public List<AtomicNumber> GetInfeasibleAtomicNumbers(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<AtomicNumber>();
-        if (_infeasibleAtomicNumbers.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _infeasibleAtomicNumbers[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_infeasibleAtomicNumbers, superAtomicSymbol);
     }
 
     public List<IonicAtomicNumber> GetInfeasibleIonicAtomicNumbers(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<IonicAtomicNumber>();
-        if (_infeasibleIonicAtomicNumbers.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _infeasibleIonicAtomicNumbers[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_infeasibleIonicAtomicNumbers, superAtomicSymbol);
     }
 
     public List<FormalCharge> GetInfeasibleFormalCharges(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<FormalCharge>();
-        if (_infeasibleFormalCharges.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _infeasibleFormalCharges[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_infeasibleFormalCharges, superAtomicSymbol);
     }
 
     /// <summary>
@@ -238,15 +197,7 @@
     /// </summary>
     public List<SuperAtomicSymbol.ChemicalElementCategories> GetInfeasibleChemicalElementCategories(SuperAtomicSymbol superAtomicSymbol)
     {
-        var values = new List<SuperAtomicSymbol.ChemicalElementCategories>();
-        if (_infeasibleChemicalElementCategories.ContainsKey(superAtomicSymbol))
-        {
-            foreach (var value in _infeasibleChemicalElementCategories[superAtomicSymbol])
-            {
-                values.Add(value);
-            }
-        }
-        return values;
+        return CopyValues(_infeasibleChemicalElementCategories, superAtomicSymbol);
     }
 
     /// <summary>
